The server can send hide entries for portal animations (传送门动画, type 8 in the control string), and callers already ask whether a given portal animation may be shown. Those entries are parsed and then ignored, so the animation plays whatever the server says. Make the control string able to hide individual portal animations by id, just as it does for plots and other entries: a listed id is reported as not showable, an unlisted one stays showable. Each new load of the data must replace the earlier set of hidden ids, including when the inspector test data is used.

The control string is a comma-separated run of type_id pairs, and parsing hands each id to a list that belongs to its type. Type 8 is the exception. The comment above the switch says outright that a number with no case, such as 8, is parsed and then ignored. Yet the program does ask about that type: a PlayMaker action calls IsCanShow with ServerSpecialControlType.传送门动画 and an id. The question is asked, the server has a number to answer it with, and nothing in between remembers the answer.

Take the string "1_205,8_3". Under the present lines 205 goes to the role list and the second pair leaves no trace, so asking about portal animation 3 probably ends in the general answer that everything not listed may be shown. With the new lines, 3 is stored in m_PortalAnimationList, and IsCanShow for 传送门动画 with id 3 returns false. Asking about id 4 with the same string walks the one-element list, finds no match and returns true.

I give the type its own list instead of pushing its ids into m_OtherList. Sharing would need no new field, but ids of the two types would then collide: "8_3" would also hide entry 3 of 其他, and "6_3", if 6 is the number for 其他 as the enum order suggests, would hide a portal animation nobody meant to hide. A separate list keeps the meaning of the type number intact and leaves every existing type's answer alone. It is public and initialised in place like its neighbours, so it can be looked at in the inspector too.

The check in IsCanShow follows the simple pattern used for 其他: a match means hidden, with no exception for things the player owns. That seems the right model, because a portal animation is an effect in a scene and not something held as an item. Bringing the show-what-you-own setting into this would add a rule that nothing about the type calls for.

The list also has to be emptied before each parse. Otherwise a load with "8_3" followed by one with "8_5" would hide both 3 and 5, although the latest data only names 5. The same eight Clear calls stand in two spots today, one for the normal load and one for the inspector test, and the new list would have to be added to both. Forgetting one would produce exactly this kind of leftover, visible only on one of the two routes. So I move the clearing into a single private method, ClearLists, and let both routes call it at the point where they clear now, before musickeys is captured and before Analysis runs. The eight existing lists are still cleared in the same order, with the new one after them.

There is one change in how bad data behaves. A bare "8" with no underscore, or "8_x", is harmless today because nothing reads the second part. Once type 8 has a case, the first fails on the missing array element and the second in int.Parse, and parsing stops there, as it already does for a malformed number in the other types. I accept that over a special tolerance for one type. The string saved under LocalServerSpecialControl keeps its format, so a saved copy that already carries well-formed type 8 pairs simply begins to take effect when it is next parsed.

The comment about ignored type numbers becomes false for 8, so it has to name another number; 9 has no case and is still skipped. The answers for the other types should not move, since their cases and lists are untouched.

A test should pin down that "8_3" hides animation 3 and leaves 4 showable, that it does not hide entry 3 of 其他, and that "6_3" does not hide animation 3. It should also load "8_3" and then "8_5" through each of the two routes, and check that 3 is showable again after the second load while 5 is hidden.

@@ -25,6 +25,10 @@
     public Dictionary<string, List<int>> shengYinList = new Dictionary<string, List<int>>();
     public List<int> m_OtherList = new List<int>();
     /// <summary>
+    /// Portal animation ids to hide, sent as type 8, so "8_3" hides animation 3.
+    /// </summary>
+    public List<int> m_PortalAnimationList = new List<int>();
+    /// <summary>
     /// Maps each sound key to its '|'-separated values and is loaded in Awake. Its key array,
     /// captured as musickeys before each parse, is what sound entries index into.
     /// </summary>
@@ -67,14 +71,7 @@
             }
             PlayerUtils.Save("LocalServerSpecialControl", str);
         }
-        m_PlotList.Clear();
-        m_RoleList.Clear();
-        m_PetList.Clear();
-        m_WeaponList.Clear();
-        m_GiftList.Clear();
-        shengYinList.Clear();
-        m_OtherList.Clear();
-        m_RiderList.Clear();
+        ClearLists();
 
         musickeys = m_dictText.Keys.ToArray();
         if (!string.IsNullOrEmpty(str))
@@ -159,6 +156,21 @@
             PlayerUtils.Save("LocalServerSpecialControl", str);
         }
         // Lists are cleared before parsing so that entries from an earlier call do not pile up.
+        ClearLists();
+
+        // Captured before Analysis because sound entries are stored by position in this array.
+        musickeys = m_dictText.Keys.ToArray();
+        if (!string.IsNullOrEmpty(str))
+        {
+            Analysis(str);
+        }
+        // These must run after Analysis, since both read the freshly filled lists.
+        CheckGiftsIsShow();
+        CheckItemDontShowCount();
+    }
+
+    private void ClearLists()
+    {
         m_PlotList.Clear();
         m_RoleList.Clear();
         m_PetList.Clear();
@@ -167,16 +179,7 @@
         shengYinList.Clear();
         m_OtherList.Clear();
         m_RiderList.Clear();
-
-        // Captured before Analysis because sound entries are stored by position in this array.
-        musickeys = m_dictText.Keys.ToArray();
-        if (!string.IsNullOrEmpty(str))
-        {
-            Analysis(str);
-        }
-        // These must run after Analysis, since both read the freshly filled lists.
-        CheckGiftsIsShow();
-        CheckItemDontShowCount();
+        m_PortalAnimationList.Clear();
     }
 
     private void Analysis(string str)
@@ -192,7 +195,7 @@
         for (int i = 0; i < strs.Length; i++)
         {
             string[] ids = strs[i].Split(new char[] { '_' });
-            // A type number with no case below, such as 8, is parsed and then ignored.
+            // A type number with no case below, such as 9, is parsed and then ignored.
             ServerSpecialControlType type = (ServerSpecialControlType)int.Parse(ids[0]);
             switch (type)
             {
@@ -233,6 +236,9 @@
                     break; 
                 case ServerSpecialControlType.坐骑:
                     m_RiderList.Add(int.Parse(ids[1]));
+                    break;
+                case ServerSpecialControlType.传送门动画:
+                    m_PortalAnimationList.Add(int.Parse(ids[1]));
                     break;
             }
             // While neither has-bought flag is on, any listed role, pet, weapon or rider the
@@ -378,6 +384,17 @@
                     for (int i = 0; i < m_GiftList.Count; i++)
                     {
                         if (m_GiftList[i] == id)
+                            return false;
+                    }
+                    return true;
+                }
+                break;
+            case ServerSpecialControlType.传送门动画:
+                if (m_PortalAnimationList != null && m_PortalAnimationList.Count > 0)
+                {
+                    for (int i = 0; i < m_PortalAnimationList.Count; i++)
+                    {
+                        if (m_PortalAnimationList[i] == id)
                             return false;
                     }
                     return true;
